When building one of the six report sheets in this form (city, city/product, state, products, product curve, client curve) fails part way, the form keeps its busy pointer. The sheet is no longer loading, but the pointer still says it is, and it stays that way until some later sheet builds successfully. A failed build should leave the normal pointer behind, wherever in the build the failure happens. The error itself must still reach the caller unchanged, and a sheet that builds without trouble must behave exactly as it does today.

Each of the six builders opens the same way: its first two statements set this.Cursor and Cursor.Current to Cursors.AppStarting. The comment at the top of the city builder says both are put back to Default near the end of the method. That is the weakness. The reset is an ordinary step at the far end of a long sequence, and nothing encloses the sequence, since the body starts directly with the assignments and no try. Any exception in between skips the reset.

The two properties do not matter equally here. As the existing comment says, this.Cursor covers the pointer over the form, while Cursor.Current changes it at once. Windows Forms tends to replace Cursor.Current by itself when the mouse moves, but the form's own Cursor property keeps whatever value was last given to it. So after a failure it is this.Cursor that makes the busy pointer stick. I still reset both, because the builders set both.

A failure in the middle is not far-fetched. The builders bind their grids to GetDataSource(), which returns a DataTable and probably runs a database query, so a lost connection or a timeout can surface there. Later steps, such as writing captions by column position or running the totals, can fail too if the result has an unexpected shape. Whether GetDataSource handles some errors internally still has to be checked. If it does, failures would simply move to the later steps, which is an argument for guarding the whole build and not only the loading step.

Take the city sheet with the data load throwing. Today MontaPlanilhaCidade sets this.Cursor to Cursors.AppStarting, the exception leaves the method, and this.Cursor is still Cursors.AppStarting afterwards. With the new shape, MontaPlanilhaCidade passes MontaGradeCidade to RestauraCursorSeFalhar. The same exception reaches the catch there, this.Cursor and Cursor.Current both become Cursors.Default, and the exception travels on to the caller.

Now take the client curve sheet, whose summary says it finishes with TotalizaLinhasCurvaCliente. If that last step throws, the pointer has probably been reset already, and the catch assigns Cursors.Default a second time, which does no harm. If the city sheet succeeds, MontaGradeCidade runs all its steps, returns normally, and the catch is never entered. The pointer then ends up wherever the body leaves it, which is what happens now.

The most direct alternative is a try and finally inside each builder. It is sound, but it pushes every statement of six long methods one level deeper and repeats the same handler six times, for a purpose that fits in a few lines. It would make the sheet setup harder to review without making the guarantee any stronger. Moving each body into its own method and running it through one guard leaves the setup statements exactly as they are.

Another option is to catch only around the binding to GetDataSource(). That is smaller in scope, but it covers only the most obvious cause. A column count that does not match the captions, or an error in the totalling, would still leave the busy pointer behind. The requirement is a normal pointer after any failed build, so the guard has to span the first statement to the last.

I choose a catch with a bare throw over a finally because the bodies already handle the successful path. A finally would repeat their reset on every good build and blur who is responsible for it. With the catch the division is plain: the body restores the pointer when it finishes, the guard restores it when the body does not. The bare throw keeps the exception object and its original stack trace, so whatever the caller does with the error today keeps working, and nothing is swallowed.

For the parameter I use MethodInvoker, the parameterless delegate in System.Windows.Forms. That namespace is already imported for Cursors, so no further using is needed, and a method group such as MontaGradeEstado converts to it directly. System.Action would do the same job but would need another import for no gain.

The names MontaPlanilhaCidade, MontaPlanilhaCidadeProduto, MontaPlanilhaEstado, MontaPlanilhaProdutos, MontaPlanilhaCurvaProdutos and MontaPlanilhaCurvaClientes stay, private, without parameters and returning nothing. The part of the form that generates the reports calls all six by those names, so its calls compile and behave as before on success. The existing summaries remain on these entry points and still describe the sheets. The comment about the reset near the end of the method stays true, since it travels with the body into MontaGradeCidade. The new method names share a partial class with the rest of the form, so I should confirm that none of them is already taken there.

Some things are deliberately left alone. A failed build can still leave a grid empty or half filled; restoring the previous contents is a different question and would change what the user sees. The guard also does not try to remember an earlier cursor. The builders go back to Cursors.Default when they succeed, so returning to the same value on failure keeps both outcomes consistent, even if a caller happens to set a busy pointer of its own.

A test should force a builder to throw and check three things: the same exception arrives at the caller, the form's Cursor equals Cursors.Default, and a following successful build still works. It is worth doing this once with the failure in the data load and once in a late step such as TotalizaLinhasCurvaProduto, so that the guard is pinned to the whole body. A plain successful build of each of the six sheets should confirm that every entry point is wired to its own body, because passing the wrong method is the one slip the compiler would not notice.

@@ -19,6 +19,34 @@
         /// collapsed to level 1. The state sheet repeats these steps on fgEstado.
         /// </summary>
         private void MontaPlanilhaCidade()
+        {
+            RestauraCursorSeFalhar(MontaGradeCidade);
+        }
+
+        /// <summary>
+        /// Runs one sheet builder and puts the normal cursor back if it throws. A builder that
+        /// finishes resets the cursor itself, so only the failure path is handled here.
+        /// </summary>
+        private void RestauraCursorSeFalhar(MethodInvoker montagem)
+        {
+            try
+            {
+                montagem();
+            }
+            catch
+            {
+                // Form.Cursor keeps its value until it is set again, so without this the form
+                // would go on showing the busy cursor after the error.
+                this.Cursor = Cursors.Default;
+                Cursor.Current = Cursors.Default;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of MontaPlanilhaCidade, which restores the cursor if a step here fails.
+        /// </summary>
+        private void MontaGradeCidade()
         {
             // Form.Cursor covers the pointer over this form, and Cursor.Current changes it at
             // once. Both are set here, and both are put back to Default near the end of the
@@ -109,6 +137,15 @@
         /// </summary>
         private void MontaPlanilhaCidadeProduto()
         {
+            RestauraCursorSeFalhar(MontaGradeCidadeProduto);
+        }
+
+        /// <summary>
+        /// Does the work of MontaPlanilhaCidadeProduto, which restores the cursor if a step here
+        /// fails.
+        /// </summary>
+        private void MontaGradeCidadeProduto()
+        {
             this.Cursor = Cursors.AppStarting;
             Cursor.Current = Cursors.AppStarting;
 
@@ -174,6 +211,14 @@
         /// fgEstado. It keeps its own colour flag and collapse level.
         /// </summary>
         private void MontaPlanilhaEstado()
+        {
+            RestauraCursorSeFalhar(MontaGradeEstado);
+        }
+
+        /// <summary>
+        /// Does the work of MontaPlanilhaEstado, which restores the cursor if a step here fails.
+        /// </summary>
+        private void MontaGradeEstado()
         {
             this.Cursor = Cursors.AppStarting;
             Cursor.Current = Cursors.AppStarting;
@@ -239,6 +284,14 @@
         /// level 2 rather than level 1.
         /// </summary>
         private void MontaPlanilhaProdutos()
+        {
+            RestauraCursorSeFalhar(MontaGradeProdutos);
+        }
+
+        /// <summary>
+        /// Does the work of MontaPlanilhaProdutos, which restores the cursor if a step here fails.
+        /// </summary>
+        private void MontaGradeProdutos()
         {
             this.Cursor = Cursors.AppStarting;
             Cursor.Current = Cursors.AppStarting;
@@ -338,6 +391,15 @@
         /// it ends with TotalizaLinhasCurvaProduto.
         /// </summary>
         private void MontaPlanilhaCurvaProdutos()
+        {
+            RestauraCursorSeFalhar(MontaGradeCurvaProdutos);
+        }
+
+        /// <summary>
+        /// Does the work of MontaPlanilhaCurvaProdutos, which restores the cursor if a step here
+        /// fails, the final line totalling included.
+        /// </summary>
+        private void MontaGradeCurvaProdutos()
         {
             this.Cursor = Cursors.AppStarting;
             Cursor.Current = Cursors.AppStarting;
@@ -393,6 +455,15 @@
         /// </summary>
         private void MontaPlanilhaCurvaClientes()
         {
+            RestauraCursorSeFalhar(MontaGradeCurvaClientes);
+        }
+
+        /// <summary>
+        /// Does the work of MontaPlanilhaCurvaClientes, which restores the cursor if a step here
+        /// fails, the final line totalling included.
+        /// </summary>
+        private void MontaGradeCurvaClientes()
+        {
             this.Cursor = Cursors.AppStarting;
             Cursor.Current = Cursors.AppStarting;
 
